A boss battle tutorial tip that is hidden without the player making its swipe, or replaced by another tip before it is answered, still reacts to that swipe afterwards. The next time the player swipes that way, the old tip's reaction closes whatever tip is showing then, even if that tip asks for something else. For tip2 this also releases taps and starts the battle early. Once a tip is hidden or replaced, its swipe should no longer have any effect on the tutorial. Swiping correctly on the current tip must keep closing it as it does now.

Each swipe tip hooks one handler onto the input controller, and the only code that unhooks it is that handler itself. OnSwipeDownSuccess, for example, calls HideTip and then takes itself off OnSwipeDown, and the other four do the same for their own events. This works as long as the expected swipe is the only way a tip ends. HideTip is public, though, and ShowTip can run while another tip is still waiting, and neither of them touches the handlers.

The cause is that the lifetime of the subscription is tied to the swipe and not to the tip. A handler that outlives its tip has no idea which tip it belonged to: it simply calls HideTip, which acts on whatever tip is current. As HideTip releases taps and sets the battle state to Start when the current tip is tip2, a leftover handler can do more than blank a label. It can start the battle without the action the player was asked for.

Take a tip whose action is SwipeDown, hidden by a direct HideTip call, followed by tip2 asking, say, for SwipeUp. At present OnSwipeDown still carries one handler from the first tip, so a downward swipe hides tip2, unblocks taps and moves the state to Start, while the upward handler stays attached for later. With the new lines the direct HideTip call takes the downward handler off, the same downward swipe reaches nothing in this view, and tip2 waits for its upward swipe.

A second case is a SwipeLeft tip passed to ShowTip twice with no hide in between. Today OnSwipeLeft ends up holding the handler twice, and one left swipe runs HideTip twice. Afterwards the second ShowTip clears the first registration before adding its own, so there is one handler and one HideTip call.

I put the removal in one private method and call it from the two points where a tip ends: the start of HideTip and the start of ShowTip. The alternative is to have every handler compare the current tip's action before acting, but that leaves dead subscriptions piling up and still fails when the old and new tips expect the same swipe. Removing all five handlers is simpler than switching on the old tip's action, because taking off a delegate that was never added does nothing in C#. It also keeps tap tips harmless without a special case.

Order matters in both places. ShowTip fetches the input controller again for every tip, so the removal has to come before that assignment; otherwise it would run against the new controller and leave the old one hooked. In HideTip the removal goes first, ahead of the tip2 work, because setting the battle state could conceivably lead to the next tip being shown straight away. If the removal came last, it would strip the handler that next tip had just added.

HideTip can also be called before any tip has been shown, when the controller field is still unset, so the removal returns early in that case. The handlers lose their own unsubscribe lines, since HideTip now does that for them, but I keep the five methods separate so each event still has its own named handler. Removing a handler while its event is being raised is safe, as the invocation already under way works on its own list. The header and the remark above the subscription switch both say a handler removes itself, so both need rewording. The view shares its object with PanelTutorialController, which probably drives the show and hide calls; the public methods keep their signatures, so nothing there should need to change.

A test should pin down four things: a swipe after a direct HideTip leaves the next tip alone, a replaced tip's swipe does nothing, showing the same tip twice leaves a single handler, and the expected swipe still closes the current tip. The replacement test should be run with a different input controller for the second tip as well, checking that the first controller ends up with no handler from this view.

@@ -2,7 +2,8 @@
  * Shows boss battle tutorial tips and waits for the player to perform the expected action. ShowTip
  * stores the tip, fetches the input controller from the battle facade, sets the label text, plays
  * a hand animation chosen by the action and subscribes to the matching swipe event. Each swipe
- * handler hides the tip and removes itself. Tap tips have no handler; OnArrowTapped closes them,
+ * handler hides the tip. The handlers are removed from the input controller whenever a tip is
+ * hidden or replaced by another. Tap tips have no handler; OnArrowTapped closes them,
  * but only for the keys tip1 and tip4. Hiding clears the battle view's current tip, and for tip2
  * it also unblocks taps and sets the battle model's state to Start.
  */
@@ -41,6 +42,9 @@
 
     public void ShowTip(Tip tip)
     {
+        // A tip that is replaced before it was answered must not keep listening. This comes before
+        // the controller is fetched again, so the handlers leave the controller they were added to.
+        UnsubscribeInputActions();
         _currentTip = tip;
         // Fetched again for every tip, so the handlers below attach to whichever input controller
         // the battle view holds at that moment.
@@ -182,8 +186,8 @@
 
     private void SubscribeInputAction(Tip tip)
     {
-        // Tap adds no handler, and each swipe case adds one that removes itself after the first
-        // matching swipe.
+        // Tap adds no handler, and each swipe case adds one that stays until the tip is hidden or
+        // replaced; see UnsubscribeInputActions.
         switch (tip.Action)
         {
             case ExpectedAction.Tap:
@@ -208,40 +212,57 @@
         }
     }
 
+    /// <summary>
+    /// Removes every swipe handler of this view from the input controller of the last shown tip.
+    /// </summary>
+    private void UnsubscribeInputActions()
+    {
+        // No tip has been shown yet, so there is nothing to remove.
+        if (_inputController == null)
+        {
+            return;
+        }
+
+        // At most one of these is attached; removing a handler that was never added does nothing.
+        _inputController.OnSwipeDown -= OnSwipeDownSuccess;
+        _inputController.OnSwipeLeft -= OnSwipeLeftSuccess;
+        _inputController.OnSwipeRight -= OnSwipeRightSuccess;
+        _inputController.OnSwipeUp -= OnSwipeUpSuccess;
+        _inputController.OnSwipeHorizontal -= OnSwipeHorizontalSuccess;
+    }
+
     private void OnSwipeDownSuccess()
     {
-        // Each of these handlers hides the tip before unsubscribing from its own event.
-        HideTip();
-        _inputController.OnSwipeDown -= OnSwipeDownSuccess;
+        // Each of these handlers only hides the tip; HideTip does the unsubscribing.
+        HideTip();
     }
 
     private void OnSwipeLeftSuccess()
     {
         HideTip();
-        _inputController.OnSwipeLeft -= OnSwipeLeftSuccess;
     }
 
     private void OnSwipeRightSuccess()
     {
         HideTip();
-        _inputController.OnSwipeRight -= OnSwipeRightSuccess;
     }
 
     private void OnSwipeUpSuccess()
     {
         HideTip();
-        _inputController.OnSwipeUp -= OnSwipeUpSuccess;
     }
 
     private void OnSwipeHorizontalSuccess()
     {
         HideTip();
-        _inputController.OnSwipeHorizontal -= OnSwipeHorizontalSuccess;
     }
 
 
     public void HideTip()
     {
+        // Done first, so that a tip shown in response to the state change below keeps its handler.
+        UnsubscribeInputActions();
+
         // Reads the tip from the battle view rather than _currentTip, and only when that tip's key
         // is tip2 does it release taps and set the battle state to Start; the null checks cover a
         // tip that has already been cleared.
